The altar's warriors button is wired loosely. When the panel is disposed, every runtime listener on that button is wiped, including any that other code attached. If the panel's start logic runs a second time without a dispose in between, the button ends up with two identical listeners, and one click reports "warriors chosen" twice. The warriors button is also silent, while every god row plays the select sound.

The warriors button should report one choice per click and play the same select sound as the god rows. Disposal should undo only what this panel set up.

Today the warriors button is handled in two small methods. InitializeWarriorsButton looks the button up under panel element 2 by the reference name "Warriors_Btn" and adds an anonymous lambda that invokes OnChosenWarriors. DisposeWarriorsButton looks the same button up again and calls onClick.RemoveAllListeners(). The comment above that call already admits the problem: it clears every runtime listener on the button, not only the one this controller added. Nothing is kept that would let the controller remove just its own listener, because the lambda is created inline and then forgotten.

That gives two faults. The first is over-removal. The button lives in the panel's references and may well be shared with, or decorated by, other code: a parent panel, an analytics hook, a tween on press. Anything that added a runtime listener loses it the moment this sub-panel is disposed, and nothing in this class puts it back. Persistent listeners wired in the inspector survive, because RemoveAllListeners does not touch them, but code-added ones do not.

The second fault is double registration. Nothing records whether the listener is already present. If OnStart runs again on a panel instance that is reused without a dispose in between, AddListener simply adds a second copy. Say it runs twice: the button then carries two lambdas, and a single click invokes OnChosenWarriors twice. The parent altar panel subscribes OnChosenWarriorsHandler to that event, so its handler would run twice for one press. Whatever that handler opens or switches to would then happen twice.

The third point is consistency. Each god row's click lambda invokes OnChosenGod and then posts _selectButtonSFX through _audioManager on the cached camera's game object. The warriors button does only the event part. From the player's side, one entry in what reads as a single list of choices makes no sound. The sound is a property of this list, so this list is the natural place to play it. The parent panel probably does not post its own sound for the warriors choice, since it gets no sound for the god choice either, but I still want to check OnChosenWarriorsHandler so a double sound does not appear.

The fix I prefer is to keep what the controller registered. I will store the Button and the UnityAction used as its listener in two private fields. Disposal then calls RemoveListener with exactly that delegate and clears both fields. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using line is needed. Keeping the Button reference, rather than looking it up again at dispose time, also makes sure the removal targets the same object the listener was added to.

The code points to another route: keep RemoveAllListeners and simply guard against a second AddListener. That fixes double registration but keeps the over-removal, which the existing comment already marks as a known wart. Another route is to unsubscribe the parent's handlers instead. That is not this class's business, and OnDispose already nulls both events anyway. Removing by delegate is the only option that touches exactly what this class owns.

For double registration, InitializeWarriorsButton will start by calling DisposeWarriorsButton. If a previous listener is still attached, it is removed before the new one is added, so at most one listener from this controller is ever on the button. On a first start both fields are null and the call does nothing. I prefer this over a "return if already initialised" check, because re-running start logic after the references have changed then binds to the current button rather than keeping a stale one.

The select sound moves into a small private PlaySelectSound method that posts _selectButtonSFX on _currentCamera's game object, exactly as the row lambda does now. The god row lambda calls it in place of the inline Post. The new warriors lambda calls it after invoking OnChosenWarriors, in the same order as the rows: event first, sound second. Row behaviour does not change at all; only the call is shared. The camera is still the one cached in the constructor, which I am leaving alone because it is a separate concern.

Some edge cases. If OnDispose runs without OnStart ever having run, the fields are null. The null check skips RemoveListener, where today the button would be looked up and cleared anyway. No listener of ours existed, so nothing of ours is lost. If the button object has already been destroyed when disposal runs, Unity's overloaded null comparison on _warriorsButton reports it as null and the removal is skipped instead of touching a dead object. OnDispose still nulls OnChosenGod and OnChosenWarriors before calling DisposeWarriorsButton, so its comment about not calling back outside after disposal stays true.

Two worked examples. Suppose some other component added a runtime listener L to the warriors button, and then this panel is disposed. Today RemoveAllListeners drops L together with ours, and a later click does nothing for that component. With the change, only our stored delegate is removed, so L stays and still fires. Now suppose OnStart runs twice before any dispose, and the player clicks once. Today two lambdas are attached, OnChosenWarriors fires twice, and OnChosenWarriorsHandler runs twice. With the change, the second start detaches the first listener before attaching a new one. The click fires the event once, and the select sound plays once.

Other comments have to follow. The header at the top of the class says the warriors button is "wired in OnStart and cleared in OnDispose" and only raises OnChosenWarriors. It needs to say that the button also plays the select sound and that disposal removes only this controller's listener. The comment on RemoveAllListeners goes away with the call, and a short comment in each warriors method explains the new behaviour. No public or internal name changes. Both events keep their signatures, and SetAltarManager and the constructor are untouched, so the scheme asset that builds this controller and the parent panel that subscribes to it compile and behave as before, apart from the warriors sound and the single invocation.

A test should pin down three things. First, after start and dispose, a listener added to the button by other code still fires on click. Second, calling start twice and clicking once raises OnChosenWarriors exactly once. Third, a warriors click posts _selectButtonSFX through the audio manager once, just as a god row click does. A regression check that a god row click still raises OnChosenGod with that row's god and posts the sound once would cover the shared helper.

@@ -3,8 +3,9 @@
  * whenever the altar manager is set or the panel is about to activate. Old rows under panel
  * element 1 are destroyed, then one row is created for each distinct non-null god found in the
  * manager's ritual data, showing its name, icon and favor fill. Clicking a row raises OnChosenGod
- * and plays the select sound. A separate warriors button is wired in OnStart and cleared in
- * OnDispose, and it raises OnChosenWarriors.
+ * and plays the select sound. A separate warriors button raises OnChosenWarriors and plays the
+ * same select sound. Its listener is added once in OnStart, and OnDispose removes only that
+ * listener, so listeners other code put on the button are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ElleLia.VF.Items.Inventory.Logic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ElleLia.VF.Gods.Presentation
@@ -29,6 +31,8 @@
         private readonly AK.Wwise.Event _selectButtonSFX;
         private AltarObjectManager _manager;
         private Camera _currentCamera;
+        private Button _warriorsButton;
+        private UnityAction _warriorsClickListener;
 
 
         internal AltarGodsListUiController(ref PanelControllerBaseData p_baseData, AK.Wwise.Event p_selectButtonSFX) : base(ref p_baseData)
@@ -100,23 +104,42 @@
                 godRef.Button.onClick.AddListener(() =>
                 {
                     OnChosenGod?.Invoke(god);
-                    _audioManager.Post(_selectButtonSFX, _currentCamera.gameObject);
+                    PlaySelectSound();
                 });
             }
         }
 
         private void InitializeWarriorsButton()
         {
-            Button warriorsButton = PanelReferences.PanelElements[2].GetReference<Button>("Warriors_Btn");
-            warriorsButton.onClick.AddListener(() => OnChosenWarriors?.Invoke());
+            // If the start logic runs again, the previous listener is detached first, so one click
+            // never raises OnChosenWarriors more than once.
+            DisposeWarriorsButton();
+
+            _warriorsButton = PanelReferences.PanelElements[2].GetReference<Button>("Warriors_Btn");
+            _warriorsClickListener = () =>
+            {
+                OnChosenWarriors?.Invoke();
+                PlaySelectSound();
+            };
+            _warriorsButton.onClick.AddListener(_warriorsClickListener);
         }
 
         private void DisposeWarriorsButton()
         {
-            Button warriorsButton = PanelReferences.PanelElements[2].GetReference<Button>("Warriors_Btn");
-            // RemoveAllListeners clears every runtime listener on the button, not only the one
-            // added in InitializeWarriorsButton.
-            warriorsButton.onClick.RemoveAllListeners();
+            // Only the listener added in InitializeWarriorsButton is removed; runtime listeners
+            // that other code put on the same button keep working.
+            if (_warriorsButton != null && _warriorsClickListener != null)
+            {
+                _warriorsButton.onClick.RemoveListener(_warriorsClickListener);
+            }
+
+            _warriorsButton = null;
+            _warriorsClickListener = null;
+        }
+
+        private void PlaySelectSound()
+        {
+            _audioManager.Post(_selectButtonSFX, _currentCamera.gameObject);
         }
     }
 }
